The vine cannot be turned around mid-motion without visibly jumping. If disappear() is called while it is still rising, or even while it waits underground, it snaps to full height and then sinks. If appear() is called while it is sinking, it freezes, spawns a second burst of dirt particles, then snaps to the ground and rises from zero. A vine that has been shown once also pops back to its squashed scale when its stretch begins on the next rise. Every reversal should continue smoothly from the vine's current height, and repeated rises should look like the first.

The vine's motion is driven by one countdown, mTimeLeft, and a state. Appearing computes its progress as 1 minus mTimeLeft over VineAppearDuration, eases it with easeOutSine, and passes the result straight to setVine as the ratio. Disappearing uses mTimeLeft over VineDisappearDuration, eases it, and also passes that straight to setVine. So the height a state shows depends only on the fraction of the state's countdown that is left, never on where the vine was when the state began. Each motion assumes it starts from one end of the travel.

That holds as long as every motion runs to completion, but appear() and disappear() both allow interruptions. disappear() accepts DelayBeforeAppear, Appearing, AppearingScale and Showing, sets mTimeLeft to VineDisappearDuration and switches to Disappearing. Its own comment says the sink "then runs from fully raised". On the next frame the progress is almost 1, so a vine caught at 0.4 of its height jumps to full height and then sinks. The worst case is DelayBeforeAppear. The sprite is still inactive at ratio 0, yet the first Disappearing frame calls setVine with a ratio near 1, so the vine shoots fully out of the ground just to go back down.

appear() fails in the other direction. From Disappearing it falls into the default branch and sets DelayBeforeAppear. During that delay updateLiving does nothing, so the sprite stays frozen at whatever ratio and jitter offset the last sink frame left it with. The dirt particles are instantiated a second time even though the dirt is already out. When the delay ends, Appearing starts at progress 0 and setVine(0) hides the sprite outright, so the vine vanishes and then rises from nothing.

The scale has a related problem. Hidden vines start squashed to AppearScale so that AppearingScale can stretch them with easeOutElastic from AppearScale to 1. Nothing ever squashes them again, though. After Showing the scale is 1, and Disappearing and Hidden leave it alone. On the next rise the vine comes up at full scale, and then at the first AppearingScale frame the elastic ease starts at AppearScale. With the default 0.65, the fully risen vine snaps to 65% of its height before it bounces back.

The fix I want is for each motion to remember where it starts. setVine becomes the single place that records the current raised fraction, mVineRatio, since every height change already goes through it, including the calls in Start. Each motion also stores mStartRatio, the ratio it began at, and mMotionDuration, its own length. Appearing lerps from mStartRatio to 1 using the same eased progress as before. Disappearing multiplies mStartRatio by the same eased remaining fraction as before. At the start of either motion the vine is therefore exactly where it already was, and at the end it reaches 1 or 0.

The code suggests a simpler alternative: invert the countdown on reversal, setting mTimeLeft so that the other state's formula happens to produce the current ratio. That depends on inverting easeOutSine, which lives elsewhere and whose exact form I would rather not rely on. Both motions also use the same ease direction in a mirrored way, so the inversion would be fiddly and fragile. Storing the start ratio keeps the existing ease curves untouched.

The duration has to follow the distance left. If a reversal at 0.9 still took the full VineDisappearDuration, the vine would crawl. So a rise from ratio r lasts VineAppearDuration times (1 - r), and a sink from r lasts VineDisappearDuration times r. For a full travel from 0 or from 1 this gives exactly today's durations. A motion can now have zero length, for example a rise that starts at 1. Dividing by that would give an infinite or NaN progress, so I route the remaining-fraction computation through one helper. It treats a non-positive length as already finished and otherwise clamps mTimeLeft over mMotionDuration as today. A zero VineAppearDuration or VineDisappearDuration is handled the same way. Today those give -Infinity before the clamp, which lands on the same end value.

The entry points change as follows. The DelayBeforeAppear expiry and appear() both start a rise through one helper that sets the start ratio, the scaled duration, the countdown and the state. appear() still ignores calls while rising or showing and still plays its sound first in every case, as its comment says. From Disappearing with a positive ratio, it now turns straight into a rise from that ratio. There is no delay and no new particles, because the dirt is still out. From Hidden it keeps today's delay, dirt activation and particles. disappear() sinks from the current ratio when that ratio is positive. When the vine is still underground during the delay, it goes straight to Hidden instead of popping up.

Reaching Hidden now goes through a small helper. It sets the state, calls setVine(0, 0), which also clears the leftover jitter offset, and squashes _vineObject back to AppearScale. The sprite is inactive at that point, so the re-squash is probably invisible. The next AppearingScale then starts from the same scale as the very first rise. The same helper serves the end of Disappearing and the early-out from the delay.

AppearingScale itself should stretch from whatever scale the vine has when the rise finishes, so it captures that scale into mStartScale when it enters the state. After a full retraction that value is AppearScale, which matches today. If a sink that had not finished was turned back, the vine still has its full scale of 1. The elastic ease then runs from 1 to 1 and simply holds, instead of snapping down. I keep the state and its shaking in that case rather than skipping it, so that an AppearScale of 1 behaves exactly as now.

Take a worked example with VineAppearDuration 1 and VineDisappearDuration 1. The vine rises from Hidden, and at 0.5 seconds in, disappear() is called. Progress before easing is 0.5, and assuming easeOutSine maps 0.5 to about 0.707, the vine stands at about 0.707. Today the first Disappearing frame computes a remaining fraction near 1 and draws the vine near full height, then sinks over 1 second. With the change, mStartRatio is about 0.707 and the sink lasts about 0.707 seconds. The first frame draws about 0.707 times an eased value near 1, which is right where it stood.

The second example goes the other way. A fully shown vine is sinking and is about 0.3 high when appear() is called. Today it freezes at 0.3 for DelayBeforeAppear, 0.25 by default, spawns fresh particles, then drops to 0 and rises over 1 second. With the change it rises at once from 0.3 to 1 over 0.7 seconds. Its scale is still 1, so AppearingScale holds at 1 while the usual camera shake and vibration run. Attack gating is unaffected, because updateAttack still checks only whether the sprite is active, and setVine still sets that from ratio > 0.

Tests should pin down several things. An uninterrupted appear followed by disappear must give the same ratios and durations as today. disappear() during DelayBeforeAppear must never activate the sprite. A reversal in either direction must show no change in ratio on the first frame after it, and no second particle instance when appear() interrupts a sink. The scale at the start of a second full rise's AppearingScale must equal AppearScale. Zero durations must reach the end state without NaN positions.

@@ -39,6 +39,12 @@
 	private float mTimeLeft;
 	private Vector3 mTotalVinePos;
 	private float mVineHeight;
+	// Current raised fraction, plus where the running motion started and how long it lasts, so a
+	// rise or sink can be turned around from wherever the vine is.
+	private float mVineRatio;
+	private float mStartRatio;
+	private float mMotionDuration;
+	private float mStartScale;
 
 	protected override void Start() {
 		base.Start();
@@ -76,18 +82,17 @@
 		switch ( mVineState ) {
 			case VineState.DelayBeforeAppear:
 				if ( mTimeLeft <= 0 ) {
-					mTimeLeft = VineAppearDuration;
-					mVineState = VineState.Appearing;
+					startAppearing( 0 );
 				}
 				break;
 
 			case VineState.Appearing:
-				// Progress rises from 0 to 1 as the countdown runs out. For example, a duration of
-				// 1 with 0.5 left gives 0.5 before easing. Random horizontal jitter shakes the
-				// vine.
-				float percent = 1 - Mathf.Clamp01( mTimeLeft/VineAppearDuration );
+				// Progress rises from 0 to 1 as the countdown runs out, and the vine is raised from
+				// the ratio the rise started at up to 1. For example, a rise from 0 lasting 1 with
+				// 0.5 left gives 0.5 before easing. Random horizontal jitter shakes the vine.
+				float percent = 1 - getRemaining();
 				percent = EaseUtils.easeOutSine( 0, 1, percent );
-				setVine( percent, Random.Range( -VineShakeAmount, VineShakeAmount ) );
+				setVine( Mathf.Lerp( mStartRatio, 1, percent ), Random.Range( -VineShakeAmount, VineShakeAmount ) );
 
 				// Each shake lasts 0.1 seconds and is renewed every frame, so the shake runs for
 				// the whole motion.
@@ -95,6 +100,9 @@
 				vibrationManager.addVibration( VibrationManager.VibrationType.CameraShake, AppearVibrationAmount, 0.1f );
 
 				if ( mTimeLeft <= 0 ) {
+					// The stretch starts from the current scale: AppearScale after a full
+					// retraction, or full height for a vine turned back before it sank completely.
+					mStartScale = _vineObject.transform.localScale.y;
 					mTimeLeft = ScaleDuration;
 					mVineState = VineState.AppearingScale;
 				}
@@ -102,7 +110,7 @@
 
 			case VineState.AppearingScale:
 				percent = 1 - Mathf.Clamp01( mTimeLeft/ScaleDuration );
-				float vineScale = EaseUtils.easeOutElastic( AppearScale, 1, percent );
+				float vineScale = EaseUtils.easeOutElastic( mStartScale, 1, percent );
 				_vineObject.transform.localScale = new Vector3( 1, vineScale, 1 );
 
 				cameraScript.addCameraShake( 0.1f, Vector2.one*AppearCameraShakeAmount );
@@ -117,17 +125,18 @@
 				break;
 
 			case VineState.Disappearing:
-				// Progress runs from 1 down to 0. At 0, setVine deactivates the sprite, which also
+				// Progress runs from 1 down to 0 and scales the ratio the sink started from, so the
+				// vine leaves from wherever it was. At 0, setVine deactivates the sprite, which also
 				// stops attacks.
-				percent = Mathf.Clamp01( mTimeLeft/VineDisappearDuration );
+				percent = getRemaining();
 				percent = EaseUtils.easeOutSine( 0, 1, percent );
-				setVine( percent, Random.Range( -VineShakeAmount, VineShakeAmount ) );
+				setVine( mStartRatio*percent, Random.Range( -VineShakeAmount, VineShakeAmount ) );
 
 				cameraScript.addCameraShake( 0.1f, Vector2.one*DisappearCameraShakeAmount );
 				vibrationManager.addVibration( VibrationManager.VibrationType.CameraShake, DisappearVibrationAmount, 0.1f );
 
 				if ( mTimeLeft <= 0 ) {
-					mVineState = VineState.Hidden;
+					enterHidden();
 				}
 				break;
 
@@ -151,6 +160,9 @@
 		mVineObject.transform.localPosition = new Vector3( mTotalVinePos.x + shakeAmount, mTotalVinePos.y + ratio*mVineHeight, mTotalVinePos.z );
 
 		mVineObject.gameObject.SetActive( ratio > 0 );
+
+		// Remembered so an interrupted motion can continue from this height.
+		mVineRatio = ratio;
 	}
 
 	public void appear() {
@@ -164,8 +176,15 @@
 				return;
 
 			default:
-				// From Hidden or Disappearing the rise restarts from zero after the delay. Dirt
-				// appears, and particles spawn one unit in front.
+				// A sink in progress turns straight back into a rise from the current height. The
+				// dirt is already out, so there is no delay and no new particles.
+				if ( mVineState == VineState.Disappearing && mVineRatio > 0 ) {
+					startAppearing( mVineRatio );
+					break;
+				}
+
+				// From Hidden the rise starts from zero after the delay. Dirt appears, and
+				// particles spawn one unit in front.
 				mTimeLeft = DelayBeforeAppear;
 				mVineState = VineState.DelayBeforeAppear;
 
@@ -185,11 +204,46 @@
 				return;
 
 			default:
-				// Can interrupt a rise in progress; the sink then runs from fully raised.
-				mTimeLeft = VineDisappearDuration;
-				mVineState = VineState.Disappearing;
-				break;
-		}
+				// Can interrupt a rise in progress; the sink then runs from the current height and
+				// takes the matching share of VineDisappearDuration. A vine still waiting below
+				// ground goes straight back to Hidden.
+				if ( mVineRatio > 0 ) {
+					mStartRatio = mVineRatio;
+					mMotionDuration = VineDisappearDuration*mVineRatio;
+					mTimeLeft = mMotionDuration;
+					mVineState = VineState.Disappearing;
+				}
+				else {
+					enterHidden();
+				}
+				break;
+		}
+	}
+
+	private void startAppearing( float fromRatio ) {
+		// The rise covers only the height still missing, so it takes that share of
+		// VineAppearDuration.
+		mStartRatio = fromRatio;
+		mMotionDuration = VineAppearDuration*(1 - fromRatio);
+		mTimeLeft = mMotionDuration;
+		mVineState = VineState.Appearing;
+	}
+
+	private void enterHidden() {
+		// Fully retracted: the sprite is off and the vine is squashed again, so the next
+		// AppearingScale stretches from AppearScale instead of snapping down to it.
+		mVineState = VineState.Hidden;
+		setVine( 0, 0 );
+		_vineObject.transform.localScale = new Vector3( 1, AppearScale, 1 );
+	}
+
+	private float getRemaining() {
+		// Share of the current motion still to run, 1 at its start and 0 at its end. A motion
+		// with no length counts as finished.
+		if ( mMotionDuration <= 0 ) {
+			return 0;
+		}
+		return Mathf.Clamp01( mTimeLeft/mMotionDuration );
 	}
 
 	public override Vector3 getCenter() {
